Reading a collection return file gets disproportionately slow as the file grows. For every T segment, the conversion searches the file's U segments again from the first one, and for every lot it goes through all the T segments again. A bank return with tens of thousands of titles therefore does hundreds of millions of comparisons just to pair records that normally sit next to each other.

Conversion work should grow in step with the number of lines. The resulting occurrences, their order, the pairing rules for single-lot and multi-lot files, and the progress reports must all stay as they are today.

The cost sits in how PreencheListaDeRegistro finds the U segment for each T segment. It holds every U segment of the file in one list, segmentosU, and calls FirstOrDefault on it once per T. That search always starts at the first U of the file, so the further down a T sits, the more U segments it passes before reaching its own.

With one lot of 20,000 titles written as T, U, T, U, the first T looks at one U and the last looks at 20,000. That adds up to 200,010,000 comparisons. The lot number matches every time in such a file, so each comparison also converts two record numbers with To<int>. That is about 400 million conversions to pair lines that are neighbours.

Several lots add a second layer of repeated work. For each lot header, segmentosT is filtered from end to end, and headersDeLote is a lazy query, so each search for the next header walks the record array again. The U search also starts at the top of the file for a T in the last lot, passing every U of the earlier lots only to reject them by lot number or Sequencia.

The pairing rules themselves are sound, and I want to keep them exactly. With several lots, a T belongs to a lot when its LoteDeServico equals the header's and it stands after that header and before the next one. Its U must have the same lot number, carry the T's record number plus one, come later in the file than the T, and come before the next header. With a single lot, only the lot number and the record number count, and position is ignored.

The array already arrives in file order, which is what the running Sequencia relies on. One walk can therefore put each segment straight into the lot whose header was read last. "After this header and before the next" then needs no comparison of bounds: it follows from which lot is current when the segment turns up. A T that stands before the first header of a multi-lot file finds no current lot and is left out, as it is today.

The single-lot case needs care, because today a segment standing before the only header still counts if its lot number matches. I keep that by making the only lot current before the walk begins. In a multi-lot file nothing is current until the first header is met. A file with no lot header yields an empty list of lots and so no occurrences, which is also the present outcome.

Inside a lot, I index the U segments by their converted record number, and each T asks for its own number plus one. The simplest alternative is a ToLookup over the whole file keyed by lot number and record number. It would remove most of the U cost, but it keeps the bound on the next header, and files that reuse a lot number would mix segments of different lots under one key. It also leaves the per-lot filtering of T segments in place. Grouping by lot handles both searches with one structure.

The index must not assume record numbers are unique within a lot. FirstOrDefault returns the first match in file order, so each number maps to a list that keeps arrival order, and the first suitable entry wins. With a plain one-to-one dictionary, a repeated number would either throw or let a later U replace an earlier one, and both would change results on an odd file.

I keep Sequencia on the T and U records, because position still matters inside a multi-lot group. A U carrying the right number but standing before its T must not be paired there, while in a single-lot file it is accepted today. The lot therefore carries a flag saying whether order counts, and the lookup compares Sequencia only when it does. The header no longer needs a number, since nothing compares against it any more.

Take a file with two lots that both use lot number 1, each holding a T with record number 1 and a U with record number 2. At present the first header, T and U get Sequencia 1, 2 and 3, and the second lot gets 4, 5 and 6. For the second T, the search rejects the first U because 3 is not greater than 5. It then accepts the second, because 6 is greater than 5 and sequenciaProximoLote is 0.

Under the new arrangement the two T segments get 1 and 3 and the two U segments get 2 and 4. The second lot holds only its own T and U, and its index maps 2 to the U numbered 4. The second T asks for 2, finds a single candidate, and 4 is greater than 3, so the pair is the same. The U of the first lot is never looked at, and the file gives two occurrences in the same order as before.

One difference in timing deserves a check. Today a U's record number is converted only when a search reaches it; now every U whose lot number matches its lot is converted once up front. Valid files show no difference. If To<int> throws on text that is not a number, a malformed U that no search reached before would now stop the conversion. That is probably very rare, because any T without a U already scans the whole list, but the behaviour of To<int> on bad text should be confirmed.

The rest of the loop can stay put. segmentosDoLote is still a list of the lot's T segments in file order, so the position and the count used for progress keep their meaning. A T without a U still gets null and is skipped. The comments that describe the shared counter and the upper bound have to change, as does the summary at the top of the file, because they explain a mechanism that no longer applies.

Tests should pin results rather than timing. I would cover a single lot with the U placed before its T, which must pair, and the same arrangement in a multi-lot file, which must not. I would add two lots sharing a lot number, a segment whose lot number disagrees with its header, a segment before the first header in both kinds of file, a repeated U record number where the first suitable one wins, and a T with no U. Comparing the full occurrence list in order for each of these would show that only the amount of work has changed.

@@ -5,8 +5,8 @@
  * trying file and lot headers and trailers before the T, U and Y segments. The parsed records then
  * reach ConvertaListaDeRegistrosEmOcorrenciaCobranca, which clears and refills the inherited
  * ContaCorrenteCobranca. Each T segment is grouped under its lot header, paired with the U segment
- * that follows it, and merged into one OcorrenciaCobranca. When a file holds several lots, a
- * running sequence stamped on records in file order keeps lots apart.
+ * that follows it, and merged into one OcorrenciaCobranca. One walk over the records in file order
+ * sorts the segments into their lots, and each lot finds its U segments by record number.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,43 @@
             => recordString.StartsWith("604") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("Y");
 
         /// <summary>
+        /// Sorts the T and U segments into their lots in one walk over the records. With several
+        /// lots, a segment goes to the last lot header read before it. With a single lot, position
+        /// does not matter and the lot number alone decides.
+        /// </summary>
+        private static List<LoteDeRetorno> AgrupeSegmentosPorLote(object[] registros)
+        {
+            var headers = registros.OfType<BancoIndustrialCob240HeaderLote>().ToList();
+            var multiplosLotes = headers.Count > 1;
+            var lotes = headers.Select(h => new LoteDeRetorno(h, multiplosLotes)).ToList();
+
+            // The only lot is open from the start, so it also takes segments that precede its header.
+            var loteAtual = multiplosLotes ? null : lotes.FirstOrDefault();
+            var indiceProximoLote = 0;
+            var sequencia = 0;
+
+            foreach (var registro in registros)
+            {
+                switch (registro)
+                {
+                    case BancoIndustrialCob240HeaderLote _:
+                        loteAtual = lotes[indiceProximoLote++];
+                        break;
+                    case BancoIndustrialCob240SegmentoT segmentoT:
+                        segmentoT.Sequencia = ++sequencia;
+                        loteAtual?.AdicioneSegmentoT(segmentoT);
+                        break;
+                    case BancoIndustrialCob240SegmentoU segmentoU:
+                        segmentoU.Sequencia = ++sequencia;
+                        loteAtual?.AdicioneSegmentoU(segmentoU);
+                        break;
+                }
+            }
+
+            return lotes;
+        }
+
+        /// <summary>
         /// Builds one OcorrenciaCobranca for each T segment that has a matching U segment, grouped
         /// lot by lot, and reports progress through the optional callback.
         /// </summary>
@@ -169,48 +206,13 @@
             // list instead of appending to the previous file's results.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            //Busca do Header do Lote
-            var headersDeLote = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoIndustrialCob240HeaderLote)).Cast<BancoIndustrialCob240HeaderLote>();
-            // headersDeLote is a lazy query over the array. Count, the loop below and each
-            // next-lot lookup run it again. Because it yields the same objects, it sees the
-            // Sequencia values assigned below.
-            var multiplosLotes = headersDeLote.Count() > 1;
-
-            //Como a engine lê o arquivo de forma sequencial, será necessário preencher um numero sequencial
-            //Sequencial esse que será usado depois para trazer o relacionamento entre os registros
-            if (multiplosLotes)
-            {
-                // One counter is shared by lot headers, T segments and U segments, so values rise
-                // in file order across all three. For example: header 1, T 2, U 3, T 4, U 5, next
-                // header 6. Trailers and Y segments get no number.
-                int sequenciaAuxiliar = 1;
-
-                foreach (var registro in listaDeRegistrosDoArquivoDeExtrato)
-                {
-                    switch (registro)
-                    {
-                        case BancoIndustrialCob240HeaderLote header:
-                            header.Sequencia = sequenciaAuxiliar;
-                            sequenciaAuxiliar++;
-                            break;
-                        case BancoIndustrialCob240SegmentoT segmentoT:
-                            segmentoT.Sequencia = sequenciaAuxiliar;
-                            sequenciaAuxiliar++;
-                            break;
-                        case BancoIndustrialCob240SegmentoU segmentoU:
-                            segmentoU.Sequencia = sequenciaAuxiliar;
-                            sequenciaAuxiliar++;
-                            break;
-                    }
-                }
-            }
+            // Lots come in the order of their headers, each already holding its own segments.
+            var lotes = AgrupeSegmentosPorLote(listaDeRegistrosDoArquivoDeExtrato);
 
 
             // Only the first file header is used. Without one, the account's date, file name and
             // bank are left as they were.
             var headerArquivo = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoIndustrialCob240Header)).Cast<BancoIndustrialCob240Header>().FirstOrDefault();
-            var segmentosT = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoIndustrialCob240SegmentoT)).Cast<BancoIndustrialCob240SegmentoT>().ToList();
-            var segmentosU = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoIndustrialCob240SegmentoU)).Cast<BancoIndustrialCob240SegmentoU>().ToList();
             if (headerArquivo != null)
             {
                 ContaCorrenteCobranca.DataDoArquivo = headerArquivo.DataGeracao;
@@ -223,21 +225,9 @@
             // Occurrence codes with their motive tables, searched once per T segment below.
             var ocorrencias = ocorrenciass.OcorrenciaBancarias();
 
-            foreach (var headerLote in headersDeLote)
-            {
-                // Headers come in file order, so the first one with a larger Sequencia is the next
-                // lot. The last lot has none, and the 0 from ?? removes the upper bound in the
-                // filters below.
-                var proximoLote = headersDeLote.FirstOrDefault(l => l.Sequencia > headerLote.Sequencia);
-                var sequenciaProximoLote = proximoLote?.Sequencia ?? 0;
-
-                // With several lots, a T belongs to this lot only if its lot number matches and
-                // its Sequencia falls after this header and before the next. With headers at 1 and
-                // 6, T segments numbered 2 and 4 qualify. With a single lot, Sequencia is never
-                // assigned, so the lot number alone decides.
-                var segmentosDoLote = multiplosLotes
-                    ? segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico && t.Sequencia > headerLote.Sequencia && (t.Sequencia < sequenciaProximoLote || sequenciaProximoLote == 0)).ToList()
-                    : segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
+            foreach (var lote in lotes)
+            {
+                var segmentosDoLote = lote.SegmentosT;
 
                 var segmentosDoLotePosition = 0;
                 var segmentosDoLoteCount = segmentosDoLote.Count;
@@ -250,18 +240,8 @@
                     if (segmentosDoLotePosition % 500 == 0)
                         progresso?.Invoke(segmentosDoLotePosition, segmentosDoLoteCount, $"Realizando a leitura do arquivo, ocorrências lidas {segmentosDoLotePosition} de {segmentosDoLoteCount}");
 
-                    // The matching U must be in the same lot and carry the next in-lot record
-                    // number, compared after To<int>. For example, T 7 pairs with U 8. With
-                    // several lots, the U must also come after this T and before the next lot
-                    // header.
-                    BancoIndustrialCob240SegmentoU segmentoU;
                     //A data do credito esta em outro registro
-                    if (multiplosLotes)
-                        //Data de Credito esta no segmento U que não possui sequeciais e lote definido
-                        segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1
-                                                                                                               && u.Sequencia > segmentoT.Sequencia && (u.Sequencia < sequenciaProximoLote || sequenciaProximoLote == 0));
-                    else
-                        segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
+                    var segmentoU = lote.ObtenhaSegmentoU(segmentoT);
 
                     // A T segment without its U segment produces no occurrence at all.
                     if (segmentoU == null)
@@ -357,5 +337,55 @@
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// One lot of the file, with its T segments in file order and its U segments indexed by
+        /// record number. Segments whose lot number differs from the header's are ignored.
+        /// </summary>
+        private sealed class LoteDeRetorno
+        {
+            private readonly BancoIndustrialCob240HeaderLote _header;
+            private readonly bool _exigeOrdem;
+            private readonly Dictionary<int, List<BancoIndustrialCob240SegmentoU>> _segmentosU = new Dictionary<int, List<BancoIndustrialCob240SegmentoU>>();
+
+            public LoteDeRetorno(BancoIndustrialCob240HeaderLote header, bool exigeOrdem)
+            {
+                _header = header;
+                _exigeOrdem = exigeOrdem;
+            }
+
+            public List<BancoIndustrialCob240SegmentoT> SegmentosT { get; } = new List<BancoIndustrialCob240SegmentoT>();
+
+            public void AdicioneSegmentoT(BancoIndustrialCob240SegmentoT segmentoT)
+            {
+                if (segmentoT.LoteDeServico == _header.LoteDeServico)
+                    SegmentosT.Add(segmentoT);
+            }
+
+            public void AdicioneSegmentoU(BancoIndustrialCob240SegmentoU segmentoU)
+            {
+                if (segmentoU.LoteDeServico != _header.LoteDeServico)
+                    return;
+
+                var numero = segmentoU.SequencialRegistroLote.To<int>();
+                if (!_segmentosU.TryGetValue(numero, out var candidatos))
+                {
+                    candidatos = new List<BancoIndustrialCob240SegmentoU>();
+                    _segmentosU.Add(numero, candidatos);
+                }
+
+                candidatos.Add(segmentoU);
+            }
+
+            /// <summary>
+            /// Returns the U segment carrying the record number after the T's, so T 7 pairs with
+            /// U 8, or null. If a number repeats, the first in file order wins. When order counts,
+            /// only a U that comes after the T is accepted.
+            /// </summary>
+            public BancoIndustrialCob240SegmentoU ObtenhaSegmentoU(BancoIndustrialCob240SegmentoT segmentoT)
+                => _segmentosU.TryGetValue(segmentoT.SequencialRegistroLote.To<int>() + 1, out var candidatos)
+                    ? candidatos.FirstOrDefault(u => !_exigeOrdem || u.Sequencia > segmentoT.Sequencia)
+                    : null;
+        }
     }
 }
